The order progress column hides bad data. A cell value that is not a progress pair leaves the cell blank, just like an order with no progress, and a percentage that is not a finite number is shown as text such as "NaN%" over a meaningless bar. An error set on a cell can also disappear under the bar. Such cells should show no bar or percentage, and should carry the grid's usual cell error saying what is wrong. Any cell error should stay visible on top of the bar. Missing values stay blank, and normal progress looks as it does today.

The cell treats every value it cannot cast to tuple<float, float> the same way. GetFormattedValue returns an empty string and Paint returns straight after the base call. That suits a missing value, but a value of the wrong type ends up looking identical, so a binding mistake reads as an order without progress. Nothing in the cell tells the user or the developer which of the two it is.

The second gap is in the numbers. Clamp is Math.Max(0, Math.Min(1, part / 100)), and both Math functions pass NaN through, so it does not limit that input at all. A pair computed from a zero quantity is a probable source of it, since a float 0 / 0 is NaN. With (NaN, NaN) the present lines format the text as "NaN%" and hand FillRectangle a width of NaN, which describes no rectangle. An infinite percentage does get clamped, to a full bar for positive infinity, and that is arguably worse because it looks like a finished order.

The third gap is order of painting. The base Paint call masks out only ContentForeground, so the error icon is painted there, and the two fills and the frame then go over it. On an order whose sent part is near 100 the light bar reaches the right-hand side of the cell, where the icon normally sits. Reporting problems through the cell error is of little use unless this is put right too, so it belongs to the same piece of work.

I want the grid's own error mechanism and not an exception or a special text in the cell. Throwing from Paint or GetFormattedValue would punish the whole grid for one bad row, and a text like "error" would lose the reason. Overriding GetErrorText gives the icon and its tooltip the same message. An error that the base already returns wins, because somebody set it on purpose. The check itself goes into one helper, DescribeProblem, which the error text, the formatted text and the painting all consult, so they cannot disagree about which values are usable.

For painting, I move the bar and text into PaintProgress, called only when there is a pair and no problem with it. The first base call leaves out ErrorIcon along with the foreground, and a last base call paints only that part, still limited by the paintParts that the grid asked for. An early return no longer fits, because the icon must appear for a bad value as well, where no bar is drawn.

Some edges need care. null and DBNull.Value count as no value and give no error. A negative rowIndex, as with a cell in a shared row, skips the check, since GetValue needs a real row. GetErrorText also asks for the value once more, which in a virtual grid means another CellValueNeeded event; that is probably cheap here, but the handler is worth checking. Finite percentages outside 0 to 100 are still clamped for the bar and not reported. The two order lists that create this column only construct it, and one sets TextOffsetY to 2, so neither has to change.

A test should pin down both sides. For (40, 70) the text is "40%" and the fills take 0.4 and 0.7 of the bar's width, before and after. For (NaN, NaN) the text goes from "NaN%" to empty, and the error reads "Progress cannot be computed: executed NaN%, sent NaN%." where the culture writes NaN that way. A string value stays blank but now reports "Progress cannot be shown for a value of type String." I would also cover a pair with only the sent part infinite, a null value with an empty error, and an error set by hand on a valid cell, which must come back unchanged.

@@ -9,6 +9,7 @@
 	/// Grid column of an order's progress, bound to a tuple&lt;float, float&gt; of the executed
 	/// (First) and the sent (Second) percent of the quantity: the sent part is drawn as
 	/// a light bar, the executed part as a dark bar over it, with the executed percentage as text.
+	/// A value that is no usable progress gets the cell's error icon instead.
 	/// </summary>
 	internal class ProgressBarColumn : DataGridViewColumn
 	{
@@ -33,17 +34,33 @@
 			protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 			{
 				var progress = value as tuple<float, float>;
-				return progress == null ? string.Empty : string.Format("{0:0}%", progress.First);
+				return progress == null || DescribeProblem(value).Length > 0 ? string.Empty : string.Format("{0:0}%", progress.First);
+			}
+
+			protected override string GetErrorText(int rowIndex)
+			{
+				string errorText = base.GetErrorText(rowIndex);
+				// a cell of a shared row has no value to check
+				if (rowIndex < 0 || !string.IsNullOrEmpty(errorText))
+					return errorText;
+				return DescribeProblem(GetValue(rowIndex));
 			}
 
 			protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 			{
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
-					paintParts & ~(DataGridViewPaintParts.ContentForeground));
+					paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon));
 				var progress = value as tuple<float, float>;
-				if (progress == null)
-					return;
+				if (progress != null && DescribeProblem(value).Length == 0)
+					PaintProgress(graphics, cellBounds, progress, formattedValue, cellStyle);
 
+				// the error icon comes last, so that the bar does not cover it
+				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
+					paintParts & DataGridViewPaintParts.ErrorIcon);
+			}
+
+			private void PaintProgress(Graphics graphics, Rectangle cellBounds, tuple<float, float> progress, object formattedValue, DataGridViewCellStyle cellStyle)
+			{
 				Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 5, cellBounds.Height - 5);
 				graphics.FillRectangle(SentBrush, bar.X, bar.Y, bar.Width * Clamp(progress.Second), bar.Height);
 				graphics.FillRectangle(ExecutedBrush, bar.X, bar.Y, bar.Width * Clamp(progress.First), bar.Height);
@@ -55,6 +72,24 @@
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 			}
 
+			/// <summary>Why the value cannot be drawn as progress; empty if it can be or if there is no value.</summary>
+			private static string DescribeProblem(object value)
+			{
+				if (value == null || value == DBNull.Value)
+					return string.Empty;
+				var progress = value as tuple<float, float>;
+				if (progress == null)
+					return string.Format("Progress cannot be shown for a value of type {0}.", value.GetType().Name);
+				if (IsFinite(progress.First) && IsFinite(progress.Second))
+					return string.Empty;
+				return string.Format("Progress cannot be computed: executed {0}%, sent {1}%.", progress.First, progress.Second);
+			}
+
+			private static bool IsFinite(float part)
+			{
+				return !float.IsNaN(part) && !float.IsInfinity(part);
+			}
+
 			private static float Clamp(float part)
 			{
 				return Math.Max(0, Math.Min(1, part / 100));
